When saved parameter and variable values are applied to a model, any value whose name matches nothing on that model is dropped without a trace. After a paste or a library upgrade, a user can end up with default values and no hint of which settings were lost.

A caller should be able to ask the model loader to collect the saved values it could not place, each with its model, its kind and its saved name. A value that finds its target on a later attempt must leave the collection. Callers that do not ask should see no difference.

The loader matches saved values to live objects by name, and there are three places where a failed match ends quietly. For a variable, SubmodelSvc.FindVariables returns an empty list and the method returns. For a parameter, FindParameters returns an empty list and the method returns too. In ReloadVariableAttributesFromXml, a null variable simply fails the `variable != null` test and nothing else happens. In all three the saved value is lost to the caller, and nothing says so.

Skipping is the right behaviour in itself. The comment on the parameter return says so: a name that is neither local nor connected should be ignored by the submodel. A library that has dropped a variable should not stop an old simulation from loading, so I do not want to throw. What is missing is a way to learn afterwards which names were skipped, so that the calling code can tell the user.

I make this an option on the loader: a settable collection, placed beside GVars, which is also a plain settable property. It is null by default, and then the recording method returns at once, so current callers get the same loading as today. When the caller assigns a collection, the loader writes to it. The caller therefore decides how long the record lives and which loads share it.

The obvious alternative is to return the missing names from the load methods. Those methods are probably part of IModelLoader, and changing their signatures, even with an optional argument, would break the implementation of that interface. Another choice is a list owned and cleared by the loader. That forces me to pick a moment to clear it, and there is no good one: the paste code calls Load and then LoadModelConnectorOverriddenParameterVariableValues with the same list of overrides, so clearing at the start of either call could throw away something that still matters.

That two-step use also shapes the semantics. A parameter that is missing during Load may well be found once connections exist, and it is probably tried again in the second call. If I only ever add entries, the collection would accuse values that were in fact applied. So a success has to withdraw an earlier failure, and the collection means what is still unplaced now, not every miss along the way.

The success has to be noted after both lookup routes have joined, not right after the Find call. A target can also be set before the fallback search runs, and such a match skips that search entirely. Placing the call just ahead of the scalar and array handling covers every route, for variables and for parameters alike.

That position matters for a second reason. Array handling can replace a stream subscript in the saved name, as the comment above the scalar test says. The recording method reads the name from the XML element, so it has to run before that replacement. Otherwise a miss stored under `F[S1]` would be looked for under `F[S2]` and never withdrawn.

Each entry consists of the model name, the element's tag and the saved name. The model name is needed because two models may each have a saved name such as `Level`. The tag is needed because a parameter and a variable could carry the same text, and a variable that loads must not clear the record of a parameter that did not. I use a colon after the model name, since saved names can already contain dots.

Take a model named `Tank` and an element tagged `Variable` whose Name is `OldLevel`, with no such variable on the model. Today FindVariables gives a count of 0 and the method returns, leaving nothing behind. With a collection assigned, the same call still returns without loading, and the collection holds `Tank: Variable OldLevel`. If a second attempt misses again, the Contains check keeps it to one entry. If a second attempt finds the variable, the entry is removed and the properties load as usual.

For the reload path, the paste code calls ReloadVariableAttributesFromXml with the new model and its element. A null variable there is a miss and gets recorded against the top model. A variable that is found but has no connections and is not a stream vector is still left alone by the inner condition, and I count it as resolved: its name is good, and leaving it alone is deliberate. The reload looks names up through its own method, so it can probably miss a name that the main load found. A caller that wants the two kept apart can give each its own collection.

Some names are passed over before any lookup, because their prefix does not belong to the submodel being loaded. I leave those out of the report. The code treats that as a normal outcome, and listing them would probably bury the real losses in noise. The comment on the new property says this, so nobody reads an empty collection as proof that every element was applied.

Tests should pin down four things. With no collection assigned, a missing name still returns quietly. With one assigned, a missing variable, a missing parameter and a missing name on reload each give exactly one entry, also after repeated attempts. A name that misses first and is found later leaves nothing behind, including when it carries a renamed stream subscript. And a parameter and a variable with the same name on the same model keep separate entries, so that loading one does not hide the loss of the other.

@@ -26,6 +26,20 @@
     {
         public IGlobalsContainer GVars { get; set; }
 
+        /// <summary>
+        /// Optional. When a collection is assigned, every saved parameter or variable whose name
+        /// matches nothing on its model is added to it, in the form "Tank: Variable OldLevel".
+        /// Null, the default, turns the report off.
+        /// </summary>
+        /// <remarks>
+        /// The same saved value can be tried more than once, for example before and after the
+        /// models are connected. An entry is taken out again when a later attempt finds its target,
+        /// so the collection should be read after the last loading step. Names skipped because
+        /// their prefix does not belong to the submodel being loaded are not reported. The caller
+        /// owns the collection; the loader never clears it.
+        /// </remarks>
+        public ICollection<string> UnresolvedOverrides { get; set; }
+
         public const string NamePath = "./x:Name";
         private const string DescriptionPath = "./x:Description";
         private const string TypePath = "./x:Type";
@@ -206,9 +220,11 @@
             {
                 // ----- Strategy 1 (Connect / New Strategy)
                 var xhandlerList = SubmodelSvc.FindVariables(submodel, targetVariableName, 0);
-                // A variable that cannot be found anywhere is ignored.
+                // A variable that cannot be found anywhere is not loaded; it is only reported, and
+                // only when the caller asked for that.
                 if (xhandlerList.Count == 0)
                 {
+                    RecordOverrideOutcome(modelInstance, variableElement, false);
                     return;
                 }
                 target = new VariableWrapper(xhandlerList[0].model, xhandlerList[0].varIndex);
@@ -218,6 +234,10 @@
                     cache[modelName] = xhandlerList[0].model;
                 }
             }
+
+            // Must come before the stream renaming below, which can change the saved name that an
+            // earlier failed attempt was reported under.
+            RecordOverrideOutcome(modelInstance, variableElement, true);
 
             // Scalars load directly. Arrays first get any stream subscript renamed so the saved
             // element maps to the current stream.
@@ -320,6 +340,8 @@
                 var xlist = SubmodelSvc.FindParameters(submodel, targetParamName, 0);
                 if (xlist.Count == 0)
                 {
+                    // It may still be found by a later attempt, which then withdraws this entry.
+                    RecordOverrideOutcome(model, parameterElement, false);
                     return; //not a local param, not connected; so the given param should be ignored from submodel
                 }
                 targetOwner = xlist[0].Model;
@@ -329,6 +351,9 @@
                     cache[modelName] = xlist[0].Model;
                 }
             }
+
+            // As for variables, this must see the saved name before any stream renaming.
+            RecordOverrideOutcome(model, parameterElement, true);
 
             // Vector and stream parameters may have a renamed stream in their subscript; the new
             // name replaces the subscript before properties are loaded.
@@ -413,6 +438,36 @@
             var modelTypeName = GetModelType(flowsheet, extensionElement, out string version);
             var modelType = (IModelType)simulation.MainFlowsheet.FindModelType(modelTypeName.FullName);
             targetModel.InstantiateExtendedSubModel((ISimulationInternal)simulation, modelType, nameOfTargetSubModelToExtend);
+        }
+
+        /// <summary>
+        /// Keeps UnresolvedOverrides up to date after an attempt to find the target of a saved
+        /// parameter or variable. Does nothing when no collection is assigned.
+        /// </summary>
+        /// <param name="model">The model the saved value was looked up on.</param>
+        /// <param name="overrideElement">The saved Parameter or Variable element, with its name not yet changed by stream renaming.</param>
+        /// <param name="isResolved">True when the target was found, which withdraws an earlier entry.</param>
+        private void RecordOverrideOutcome(ISimObject model, XElement overrideElement, bool isResolved)
+        {
+            if (UnresolvedOverrides == null)
+            {
+                return;
+            }
+
+            var savedName = (string)overrideElement.Element(OuterXml.Schema.Namespace + OuterXml.Tag.Name);
+
+            // The tag keeps a parameter and a variable of the same name apart, so that finding one
+            // does not withdraw the entry of the other.
+            string entry = model.Name + ": " + overrideElement.Name.LocalName + " " + savedName;
+
+            if (isResolved)
+            {
+                UnresolvedOverrides.Remove(entry);
+            }
+            else if (!UnresolvedOverrides.Contains(entry))
+            {
+                UnresolvedOverrides.Add(entry);
+            }
         }
 
         private static XMLParameterVariableList GetVariableElementsList(XElement modelElement)
@@ -579,6 +634,9 @@
                     // It is possible the variableName is hierarchial (ie Ipa.HoldingTank.T)
                     // Lets find the correct variable
                     var variable = DetermineVariableAndVariableElementName(topModel, variableNameWithReferenceToTopModel, out string vectorElementNameFromSimObjectNameElement);
+
+                    // A variable that is found but not reloaded below still counts as resolved.
+                    RecordOverrideOutcome(topModel, variableElement, variable != null);
 
                     if (variable != null)
                     {
